The type check for foreign-key candidates compares only broad column categories. A numeric child column with ten whole digits is therefore accepted against a parent that declares four, and a child with decimals is accepted against an integer parent. Most values of such a child can never find a parent row, yet nothing reports the pair. Callers should be able to ask for declared precision and scale to be compared too, both for a single column pair and when looking for the first mismatch in a key. Callers that do not ask must get the results they get today.

`CanHold` says in its summary that it tells whether a value of the child column could be stored in the parent column. What it evaluates is coarser than that. It puts both columns into a `Category` and compares the two, and the only numeric detail it looks at is `CanBeFractional(parent)` for an Integer child against a Number parent. A Number child passes against any Integer or Number parent, whatever either side declares.

Two inputs show the gap. Take a Number child with precision 12 and scale 2, and an Integer parent with precision 4. The Number arm sees an Integer parent and returns true, although 150.25 cannot be stored there and neither can 20000. Now take a Number child with precision 10 and scale 0 and a Number parent with precision 4 and scale 0. The result is true again, although every key above 9999 is a probe that never matches. `FirstMismatch` relies on the same call, so it returns null for a key made of such pairs.

I do not want to tighten the default. `LookupKeyCorrelationMiner` already uses a negative `CanHold` as a condition, and a stricter answer there would probably discard candidates it accepts now. Schemas do contain loosely declared keys whose real values still fit, so rejecting on declared width is a choice for each caller. An optional trailing parameter, `checkDigits`, defaulting to false, expresses that. Existing two-argument calls to `CanHold` and four-argument calls to `FirstMismatch` still compile and still get the category-only answer.

The alternative the code suggests is to split Integer and Number into finer categories. That does not work well, because fit between two numeric columns is an ordering over two quantities, not equality of kinds. It would also change the default answers. I prefer to keep the category switch as the first gate and run the digit comparison only after it passes. The option can then only turn a true into a false, never the reverse. For example, an Integer child against a Number parent that can carry fractions stays rejected with or without the option.

The comparison needs two conditions. The child's scale must not exceed the parent's, and the child's whole digits, precision minus scale, must not exceed the parent's whole digits. Comparing precision alone would be wrong. A Number child with precision 10 and scale 0 against a Number parent with precision 12 and scale 4 looks fine by precision, but the parent has room for only 8 whole digits. With the option on, 10 against 8 gives false. The first example fails on scale, 2 against 0, and the second fails on whole digits, 10 against 4.

Missing declarations need care. `CanBeFractional` treats a missing precision as an unbounded type, and for a Number parent I follow that: an undeclared Number parent has room for any declared child. An Integer parent without a precision is different, because it has no limit on whole digits to compare but still cannot store decimals. There the child passes only when its scale is zero or less. That is why `ScaleOf` returns 0 for everything outside the Number category, so a stray scale on an Integer column is not taken as room for fractions.

A child without a precision is the debatable case. It could be read as unbounded and rejected against every bounded parent. However, an Integer column may well carry no precision at all, and a plain integer child would then fail against any parent that declares one. The option is meant to reject on declared evidence, so a child with nothing declared passes the digit check and the category result stands. This also suits the existing rule that a column with no inferable type matches anything.

Boolean and Date columns stay out of the digit comparison, even if a precision happens to be set on them. When `CanHold` reaches `DigitsFit`, the child is Integer or Number and the category switch has already passed, which means the parent is Integer or Number as well. The helper can therefore assume two numeric columns, and I state that in its summary.

`FirstMismatch` has to take the same option, otherwise a caller checking a composite key would need its own loop over the pairs. It only forwards the value to `CanHold`. Pairs with a missing column are still skipped, and the first failing pair in declaration order is still the one returned. With the option on, that pair may come earlier than it does by default, because more pairs can fail.

Tests should pin down both modes for the same columns: the two examples return true by default and false with the option. Equal precision and scale must pass, since the bounds are inclusive. Further cases worth covering are the 10 against 8 whole-digit case, a child without precision, an undeclared Number parent, and an undeclared Integer parent with a child of scale 2 and one of scale 0. For `FirstMismatch`, a two-column key whose second pair is too narrow should return null by default and that second pair with the option.

@@ -55,7 +55,13 @@
 	/// value that doesn't fit is a cross-table probe that never matches. A column with no
 	/// inferable type matches anything.
 	/// </summary>
-	internal static bool CanHold(ColumnState child, ColumnState parent)
+	/// <param name="child">The referencing column.</param>
+	/// <param name="parent">The referenced column.</param>
+	/// <param name="checkDigits">
+	/// Also compares the declared precision and scale of numeric columns. When false, only the
+	/// type categories decide, and a numeric child may be wider than its parent.
+	/// </param>
+	internal static bool CanHold(ColumnState child, ColumnState parent, bool checkDigits = false)
 	{
 		var childKind = Of(child);
 		var parentKind = Of(parent);
@@ -67,18 +73,26 @@
 		}
 		// Boolean and Date children match only the same category; an Integer child fits a Number
 		// parent only when that parent cannot hold fractions.
-		return childKind switch
+		var kindFits = childKind switch
 		{
 			Category.Integer => parentKind is Category.Integer || (parentKind is Category.Number && !CanBeFractional(parent)),
 			Category.Number => parentKind is Category.Integer or Category.Number,
 			_ => childKind == parentKind,
 		};
+		// Digits can only narrow the answer: they are compared once the categories agree, and a
+		// numeric child gets that far only against a numeric parent.
+		if (!kindFits || !checkDigits || childKind is not (Category.Integer or Category.Number))
+		{
+			return kindFits;
+		}
+		return DigitsFit(child, parent);
 	}
 	/// <summary>
 	/// The first foreign-key mismatch in declaration order that disqualifies the
-	/// reference; pairs with a missing column are skipped.
-	/// </summary>
-	internal static (ColumnState Child, ColumnState Parent)? FirstMismatch(TestbedTableState child, IReadOnlyList<string> childColumns, TestbedTableState parent, IReadOnlyList<string> parentColumns)
+	/// reference; pairs with a missing column are skipped. With <paramref name="checkDigits"/>
+	/// a numeric pair also mismatches when the parent declares too few digits for the child.
+	/// </summary>
+	internal static (ColumnState Child, ColumnState Parent)? FirstMismatch(TestbedTableState child, IReadOnlyList<string> childColumns, TestbedTableState parent, IReadOnlyList<string> parentColumns, bool checkDigits = false)
 	{
 		// Extra names on the longer list are ignored, so a two-column child against a one-column
 		// parent checks only the first pair.
@@ -95,7 +109,7 @@
 			{
 				continue;
 			}
-			if (!CanHold(childColumn, parentColumn))
+			if (!CanHold(childColumn, parentColumn, checkDigits))
 			{
 				return (childColumn, parentColumn);
 			}
@@ -114,6 +128,36 @@
 		{ IsDate: true } => Category.Date,
 		_ => Category.Unknown,
 	};
+	/// <summary>
+	/// Whether the declared digits of a numeric parent cover those of a numeric child, on both
+	/// sides of the decimal point.
+	/// </summary>
+	private static bool DigitsFit(ColumnState child, ColumnState parent)
+	{
+		// A child without a declared precision gives nothing to compare, so the category result
+		// stands.
+		if (child.Precision is not { } childPrecision)
+		{
+			return true;
+		}
+		var childScale = ScaleOf(child);
+		if (parent.Precision is not { } parentPrecision)
+		{
+			// An undeclared Number parent is unbounded, but an Integer parent never has room
+			// for fractions.
+			return Of(parent) is not Category.Integer || childScale <= 0;
+		}
+		var parentScale = ScaleOf(parent);
+		// Precision counts all digits, so the whole digits are what the scale leaves over.
+		return childScale <= parentScale && childPrecision - childScale <= parentPrecision - parentScale;
+	}
+	/// <summary>
+	/// The declared scale of a Number column; zero when none is declared or for any other category.
+	/// </summary>
+	private static int ScaleOf(ColumnState column)
+	{
+		return Of(column) is Category.Number && column.Scale is { } scale ? scale : 0;
+	}
 	private static bool CanBeFractional(ColumnState column)
 	{
 		// A missing precision means the declared type is unbounded and may carry fractions; a
